An address usually reaches the user as one block of text, from an e-mail or a letterhead, but the address form only accepts it piece by piece: company, up to three street lines, postal code and city, phone, fax. Retyping it is slow and invites mistakes. Users should be able to take the whole block from the clipboard and have the form fill those fields. An address already entered must not be replaced without asking, fields the user may not edit must stay untouched, and any line that finds no place must be shown, not silently lost.

The form spreads one postal address over many controls. The constructor groups show vRaisonSociale, then vTextBoxAdr1, vTextBoxAdr2 and vTextBoxAdr3, then avVille1, and the country handlers add vTel and vFax. Each is filled on its own, and nothing in the form takes a text of several lines and shares it out. That is the gap: the data exists as one block, and the user has to cut it up by hand.

I add a link in the coordinates group, on the row of vLabelAdresse, which reads the clipboard. That label starts at x 6 and is 100 wide and 16 high, so a right-aligned link of the same height starting at x 222 sits beside it without moving anything. A button would want more height than that row probably has, and a separate window with a text area would be a second form for a single action.

The work splits in two. One static method turns a string into a small result object and touches no control. A second step writes that result into the controls. I keep them apart because every hard decision lies in the reading, and a method from string to result can be tested without opening the form or using the real clipboard.

The anchor of the reading is the postal code and city line, four or five digits followed by a name, with an optional country prefix such as F-. I take the last line that fits, because a street number can also have four digits. Without such a line the method returns null and the form changes nothing. A clipboard can hold anything, and filling an address from an unrelated paragraph would be worse than declining.

Two traps need care here. "1250 avenue de la Gare" has the shape of a code and a city, so a line in which a street word follows the number is excluded. But there is a French town called Rue, so "80120 Rue" must still count as a city. The street pattern therefore demands more text after the street word: "1250 avenue de la Gare" is a street, "80120 Rue" is not.

Take a block with the lines "Société Exemple", "12 rue des Lilas", "75001 Paris", "Tél. : 01 02 03 04 05" and "France". Today the user enters the company, the street, the code, the city and the phone separately. With the new code the company becomes "Société Exemple", the first address line "12 rue des Lilas", the code "75001", the city "Paris" and the phone "01 02 03 04 05". "France" comes back as a line without a place.

Now take "1250 avenue de la Gare" followed by "80120 Rue". Only one line precedes the city, so it is the street and no company is assumed; the code is "80120" and the city "Rue". Given "1250 avenue de la Gare" alone, the result is null and the user is told that no postal code and city line was found. The company rule is a guess: the first of at least two lines before the city, unless it starts with a digit. A building name on top lands in the company box, where the user can see and correct it.

I do not try to match the country. The handlers read avPays1.NextGenChoix as an identifier, and turning a typed name into one would need a search that I would have to invent. The line is reported and the focus moves to the country control, so the user finishes there. The cost is a message even when the block names the country already chosen, which I accept in exchange for never dropping text silently.

The phone and fax controls do depend on that country. Both handlers push the same identifier into avVille1, vTel and vFax, with identical bodies. Filling from the clipboard needs the same step, so I move those three assignments into one method that both handlers and the new code call. It runs before the city is written, because a new country on avVille1 might well reset what that control holds.

The EnableParametre calls tie each field group to its own setting. How they block a control still has to be checked; probably they disable it, hide it or make it read-only, so the new code tests all three before writing. A value meant for a blocked field joins the lines shown to the user, who supplied them. The link itself follows the street address setting, since it has little use without it.

Replacing needs some thought on an existing record. If any editable field already holds something, the form asks first, and anything but yes leaves everything alone. When the block brings street lines, all three boxes are emptied first; otherwise a second line left over from the old address would sit under the new street. A company, phone or fax that the block lacks stays as it was, because absence from a pasted block does not mean it should be erased.

Length is a quieter risk. Assigning Text from code does not respect MaxLength the way typing does, so a long line could go past what the field accepts. Where a text box has a limit and the value exceeds it, the value is reported instead of written. Likewise a fourth street line is reported and not glued to the third, and so is a second phone or fax number. The clipboard can also be held by another program, which raises ExternalException; that becomes a plain warning.

The rest of the flow stays as it is. The header comment says PrepareData copies the controls back and CheckData validates, so values placed in the controls take the same route as typed ones, and nothing is written to the record by the new code itself. Two address browsers open this form through the string "Clients.ModifAdresses,Clients", so the class name and its constructor without arguments stay. The new messages go through LoadPack.Translate and will probably need entries in the translations.

Tests should pin down the reading: the two blocks above, the null result for a lone street, "F-75001 Paris" giving "75001", a fourth street line reported, a repeated phone number reported, and line breaks of either kind, including the vertical tab that word processors use. On the form, I would check that answering no changes nothing, that a one-line street clears the old second and third lines, and that a disabled phone box keeps its value while the pasted number appears in the message.

@@ -3,12 +3,15 @@
  * class. Either ModificationMetier or CreationMetier builds the MetierAdresses object that every
  * later step shares. DataLoaded copies that object into the controls, PrepareData copies the
  * controls back, and CheckData validates it and highlights the controls that fail. Choosing a
- * country passes it on to the city and phone controls. A member number travels as a string from
+ * country passes it on to the city and phone controls. Pasting a whole postal address shares one
+ * block of clipboard text out between the same controls. A member number travels as a string from
  * SetBrowseContext or the loaded record back into the saved record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Listes;
 using RepGestionSQL;
@@ -47,6 +50,37 @@
         #endregion
 
         #region Variables privées
+        /// <summary>
+        /// Any run of blanks, including tabs and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex MotifEspaces = new Regex(@"\s+");
+
+        /// <summary>
+        /// Postal code and city, with an optional country prefix: "75001 Paris", "F-75001 Paris".
+        /// </summary>
+        private static readonly Regex MotifVille = new Regex(@"^(?:[A-Z]{1,3}\s?-\s?)?(?<cp>\d{4,5})\s(?<ville>\p{L}.*)$");
+
+        /// <summary>
+        /// Street line whose number could be mistaken for a postal code: "1250 avenue de la Gare".
+        /// The street word must be followed by more text, so that "80120 Rue" remains a city.
+        /// </summary>
+        private static readonly Regex MotifVoie = new Regex(
+            @"^\d+\s?(?:bis|ter|quater)?,?\s(?:rue|avenue|boulevard|chemin|route|place|impasse|allée|allee|quai|cours)\s",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Phone number. Without a label, the number must start with 0 or +.
+        /// </summary>
+        private static readonly Regex MotifTelephone = new Regex(
+            @"^(?:t[ée]l(?:[ée]phone)?\s*\.?\s*:?\s*|(?=[+0]))(?<numero>\+?\d[\d\s().\-/]{6,}\d)$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Fax number. The label is mandatory, nothing else tells it from a phone number.
+        /// </summary>
+        private static readonly Regex MotifFax = new Regex(
+            @"^(?:fax|t[ée]l[ée]copie)\s*\.?\s*:?\s*(?<numero>\+?\d[\d\s().\-/]{6,}\d)$",
+            RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -79,6 +113,7 @@
         private global::VegaControl.VGroupBox vGroupBox1;
         private global::VegaControl.VTextBox vMemo;
         private global::AvTextBox.AvVille avVille1;
+        private System.Windows.Forms.LinkLabel vLienColler;
         #endregion
         #region Ensemble des variables privées, accesseurs de valeurs
 
@@ -99,7 +134,8 @@
             // field group, so each group can be governed by its own setting. The
             // delivery-information group is passed as its whole group box.
             ClientsModif.EnableParametre("AutorisationRGPDRaisonSociale", new Control[] { this.vLabel1, this.vRaisonSociale });
-            ClientsModif.EnableParametre("AutorisationRGPDAdresse", new Control[] { this.vLabelAdresse, this.vTextBoxAdr1, this.vTextBoxAdr2, this.vTextBoxAdr3 });
+            // The paste link follows the street address group: it has little use without it.
+            ClientsModif.EnableParametre("AutorisationRGPDAdresse", new Control[] { this.vLabelAdresse, this.vTextBoxAdr1, this.vTextBoxAdr2, this.vTextBoxAdr3, this.vLienColler });
             ClientsModif.EnableParametre("AutorisationRGPDCPVille", new Control[] { this.vLabelCP, this.avVille1 });
             ClientsModif.EnableParametre("AutorisationRGPDPays", new Control[] { this.vLabelPays, this.avPays1 });
             ClientsModif.EnableParametre("AutorisationRGPDTelautre", new Control[] { this.vLabel4, this.vTel });
@@ -265,6 +301,227 @@
         }
         #endregion
 
+        #region Collage d'une adresse complète
+        /// <summary>
+        /// Parts of a postal address read from one block of text. A part that is not found stays
+        /// empty, and every line that has no field ends up in NonPlacees.
+        /// </summary>
+        internal class BlocAdresse
+        {
+            internal string RaisonSociale = "";
+            internal string CodePostal = "";
+            internal string Ville = "";
+            internal string Tel = "";
+            internal string Fax = "";
+            internal readonly List<string> Lignes = new List<string>();
+            internal readonly List<string> NonPlacees = new List<string>();
+        }
+
+        /// <summary>
+        /// Splits a block of text into the parts of an address. Returns null when no line holds a
+        /// postal code and a city, because the text is then probably not an address.
+        /// </summary>
+        internal static BlocAdresse AnalyserBloc(string Texte)
+        {
+            BlocAdresse bloc = new BlocAdresse();
+            List<string> lignes = new List<string>();
+
+            // Word processors use a vertical tab for a line break inside a paragraph.
+            foreach (string brute in Texte.Split('\r', '\n', '\v'))
+            {
+                string ligne = MotifEspaces.Replace(brute, " ").Trim();
+                if (ligne.Length == 0)
+                {
+                    continue;
+                }
+
+                Match fax = MotifFax.Match(ligne);
+                Match tel = MotifTelephone.Match(ligne);
+                if (fax.Success && bloc.Fax.Length == 0)
+                {
+                    bloc.Fax = fax.Groups["numero"].Value;
+                }
+                else if (tel.Success && bloc.Tel.Length == 0)
+                {
+                    bloc.Tel = tel.Groups["numero"].Value;
+                }
+                else if (fax.Success || tel.Success)
+                {
+                    bloc.NonPlacees.Add(ligne);
+                }
+                else
+                {
+                    lignes.Add(ligne);
+                }
+            }
+
+            // The last matching line wins: a street number can look like a postal code, but the
+            // city comes after the street.
+            int posVille = lignes.FindLastIndex(l => MotifVille.IsMatch(l) && !MotifVoie.IsMatch(l));
+            if (posVille < 0)
+            {
+                return null;
+            }
+            Match ville = MotifVille.Match(lignes[posVille]);
+            bloc.CodePostal = ville.Groups["cp"].Value;
+            bloc.Ville = ville.Groups["ville"].Value;
+
+            // With at least two lines above the city, the first one is the company name unless it
+            // starts with a street number.
+            int debut = 0;
+            if (posVille > 1 && !char.IsDigit(lignes[0][0]))
+            {
+                bloc.RaisonSociale = lignes[0];
+                debut = 1;
+            }
+
+            for (int i = debut; i < lignes.Count; i++)
+            {
+                if (i == posVille)
+                {
+                    continue;
+                }
+                // The form has three address lines. What follows the city is usually the country.
+                if (i < posVille && bloc.Lignes.Count < 3)
+                {
+                    bloc.Lignes.Add(lignes[i]);
+                }
+                else
+                {
+                    bloc.NonPlacees.Add(lignes[i]);
+                }
+            }
+            return bloc;
+        }
+
+        /// <summary>
+        /// Tells whether the user could type into this control.
+        /// </summary>
+        private static bool EstModifiable(Control Controle)
+        {
+            TextBoxBase zone = Controle as TextBoxBase;
+            return Controle.Enabled && Controle.Visible && (zone == null || !zone.ReadOnly);
+        }
+
+        /// <summary>
+        /// Tells whether an editable field of the address already holds something.
+        /// </summary>
+        private bool AdresseDejaSaisie()
+        {
+            Control[] zones = new Control[] { vRaisonSociale, vTextBoxAdr1, vTextBoxAdr2, vTextBoxAdr3, vTel, vFax };
+            foreach (Control zone in zones)
+            {
+                if (EstModifiable(zone) && !string.IsNullOrEmpty(zone.Text))
+                {
+                    return true;
+                }
+            }
+            return EstModifiable(avVille1)
+                && !(string.IsNullOrEmpty(avVille1.CodePostal) && string.IsNullOrEmpty(avVille1.Ville));
+        }
+
+        /// <summary>
+        /// Writes one value through Affecter, or keeps it in NonPlacees when the control is not
+        /// editable or when the value is longer than the control accepts.
+        /// </summary>
+        private static void Placer(Control Controle, string Valeur, BlocAdresse Bloc, Action<string> Affecter)
+        {
+            if (Valeur.Length == 0)
+            {
+                return;
+            }
+            TextBoxBase zone = Controle as TextBoxBase;
+            bool tropLong = zone != null && zone.MaxLength > 0 && Valeur.Length > zone.MaxLength;
+            if (EstModifiable(Controle) && !tropLong)
+            {
+                Affecter(Valeur);
+            }
+            else
+            {
+                Bloc.NonPlacees.Add(Valeur);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parts of the block into the controls.
+        /// </summary>
+        private void AppliquerBloc(BlocAdresse Bloc)
+        {
+            // The country goes first, so that the city and the numbers are received with it.
+            PropagerPays();
+
+            Placer(vRaisonSociale, Bloc.RaisonSociale, Bloc, v => vRaisonSociale.Text = v);
+            if (Bloc.Lignes.Count > 0)
+            {
+                LienSGBDM.UIs.SchemaTextBox[] zones = new LienSGBDM.UIs.SchemaTextBox[] { vTextBoxAdr1, vTextBoxAdr2, vTextBoxAdr3 };
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    LienSGBDM.UIs.SchemaTextBox zone = zones[i];
+                    // The three lines are replaced together: no line of the old address remains.
+                    if (EstModifiable(zone))
+                    {
+                        zone.Text = "";
+                    }
+                    if (i < Bloc.Lignes.Count)
+                    {
+                        Placer(zone, Bloc.Lignes[i], Bloc, v => zone.Text = v);
+                    }
+                }
+            }
+            Placer(avVille1, Bloc.CodePostal + " " + Bloc.Ville, Bloc, v =>
+            {
+                avVille1.CodePostal = Bloc.CodePostal;
+                avVille1.Ville = Bloc.Ville;
+            });
+            Placer(vTel, Bloc.Tel, Bloc, v => vTel.Text = v);
+            Placer(vFax, Bloc.Fax, Bloc, v => vFax.Text = v);
+        }
+
+        /// <summary>
+        /// Fills the form from the address held by the clipboard.
+        /// </summary>
+        private void vLienColler_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string titre = LoadPack.Translate("Coller une adresse");
+            string texte;
+            try
+            {
+                texte = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, LoadPack.Translate("Le presse-papiers est utilisé par une autre application."),
+                    titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            BlocAdresse bloc = AnalyserBloc(texte);
+            if (bloc == null)
+            {
+                MessageBox.Show(this, LoadPack.Translate("Le presse-papiers ne contient pas de ligne avec un code postal et une ville."),
+                    titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (AdresseDejaSaisie()
+                && MessageBox.Show(this, LoadPack.Translate("Une adresse est déjà saisie. Voulez-vous la remplacer ?"),
+                    titre, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            AppliquerBloc(bloc);
+            if (bloc.NonPlacees.Count > 0)
+            {
+                MessageBox.Show(this, LoadPack.Translate("Ces lignes n'ont pas été reprises :")
+                    + Environment.NewLine + string.Join(Environment.NewLine, bloc.NonPlacees),
+                    titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // The country is never read from the text, so the user goes on from there.
+            avPays1.Focus();
+        }
+        #endregion
+
         #region Gestion des recherches
         #endregion
 
@@ -275,9 +532,7 @@
         /// </summary>
         private void avPays1_ApresSelectionParBouton(object source, Listes.BrowseEventDataArgs e)
         {
-            avVille1.NoPays = avPays1.NextGenChoix;
-            vTel.NoPays = avPays1.NextGenChoix;
-            vFax.NoPays = avPays1.NextGenChoix;
+            PropagerPays();
         }
 
         /// <summary>
@@ -285,6 +540,14 @@
         /// Selecting by button and typing both keep the city, phone and fax controls aligned.
         /// </summary>
         private void avPays1_DataValidated(object sender, EventArgs e)
+        {
+            PropagerPays();
+        }
+
+        /// <summary>
+        /// Gives the chosen country to the city, phone and fax controls.
+        /// </summary>
+        private void PropagerPays()
         {
             avVille1.NoPays = avPays1.NextGenChoix;
             vTel.NoPays = avPays1.NextGenChoix;
@@ -350,6 +613,7 @@
             this.vTextBoxAdr2 = new LienSGBDM.UIs.SchemaTextBox();
             this.vTextBoxAdr1 = new LienSGBDM.UIs.SchemaTextBox();
             this.vLabelAdresse = new global::VegaControl.VLabel();
+            this.vLienColler = new System.Windows.Forms.LinkLabel();
             this.vLabelCP = new global::VegaControl.VLabel();
             this.vTel = new global::AvTextBox.AvPhone();
             this.vLibelle = new LienSGBDM.UIs.SchemaTextBox();
@@ -462,6 +726,7 @@
             this.vGroupBoxCoord.Controls.Add(this.vTextBoxAdr2);
             this.vGroupBoxCoord.Controls.Add(this.vTextBoxAdr1);
             this.vGroupBoxCoord.Controls.Add(this.vLabelAdresse);
+            this.vGroupBoxCoord.Controls.Add(this.vLienColler);
             this.vGroupBoxCoord.Controls.Add(this.vLabelCP);
             this.vGroupBoxCoord.Location = new System.Drawing.Point(6, 56);
             this.vGroupBoxCoord.Name = "vGroupBoxCoord";
@@ -590,6 +855,19 @@
             this.vLabelAdresse.TabIndex = 2;
             this.vLabelAdresse.Text = "&Adresse";
             this.vLabelAdresse.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // vLienColler
+            // 
+            this.vLienColler.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLienColler.BackColor = System.Drawing.SystemColors.Control;
+            this.vLienColler.Location = new System.Drawing.Point(222, 42);
+            this.vLienColler.Name = "vLienColler";
+            this.vLienColler.Size = new System.Drawing.Size(150, 16);
+            this.vLienColler.TabIndex = 16;
+            this.vLienColler.TabStop = true;
+            this.vLienColler.Text = "Coller une adresse";
+            this.vLienColler.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.vLienColler.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.vLienColler_LinkClicked);
             // 
             // vLabelCP
             //
